Effect prefabs attached to a character lose their own layering. Setting the sorting order on a part gives every renderer of every created effect the same number, so a glow authored to sit behind the character and sparks authored to sit in front end up level with each other.

Content authors should be able to choose, per part entry, that an effect keeps the relative order set up in its prefab while still following the character's order. Entries that do not ask for this must sort exactly as they do today, and setting the order repeatedly must not make it drift.

The sorting of a created effect is settled in `PART_INST.SetRenderSortingOrder`. It walks the cached `renderers` array and assigns `nSortOrder` to each entry, whatever the renderer had before. The value the artist put on each renderer in the prefab is overwritten on the first call and is not stored anywhere, so nothing could bring it back later. For an effect with a single renderer that hardly matters. For one made of several layers, or one meant to sit just behind the body, the authored arrangement is gone.

Take a prefab with a glow at sorting order -1 and sparks at 2, and a call with 10. Under the present lines both renderers end at 10, and their mutual order is no longer decided by sorting order at all. With the option on, the glow ends at 9 and the sparks at 12, which puts them on either side of a body drawn at 10. With the option off, both still end at 10.

I considered a plain integer offset on each `PART_DATA` entry. It would move a whole effect in front of or behind the character, but it would still flatten the layers inside one effect, and it would ask the author to type in a number that the prefab already carries. Treating the prefab's own sorting orders as offsets covers both cases with one switch: a single-renderer effect authored at -1 goes behind, and a layered one keeps its layers. So `PART_DATA` gains a `keepPrefabOrder` bool next to `scale`, where it can be set in the inspector like the other fields.

It has to be opt-in. Existing prefabs may carry arbitrary sorting orders that have had no effect so far, and honouring them everywhere would change how existing characters draw. The field starts as false, and entries saved before it existed should load with that default. In that case `baseOrders` stays null, the loop adds 0, and each renderer receives exactly `nSortOrder`, as now.

The prefab orders must be read once, at construction, right after the renderers are collected. Reading `sortingOrder` live inside the setter and adding to it would accumulate: after a call with 10 the glow stands at 9, and a call with 20 would then push it to 29. With the values captured up front, the second call gives 19 for the glow and 22 for the sparks, whatever came before. Capturing them beside `renderers` also keeps the two arrays the same length and in the same order, so a shared index is enough and the loop becomes an indexed one.

The flag has to travel from the entry to the instance, so `PART_INFO.Add` and the `PART_INST` constructor each get a second form that takes it. The one-argument forms stay and pass false, because both are public and other code may use them. `SpriteDataPack.cs` goes through `InitParts` and then iterates the resulting dictionary, so it needs no change and probably picks up the new ordering through its existing sorting calls. `CleanUp` drops the new array together with the other references.

Some limits stay as they are. Inactive children are not collected into `renderers`, so their orders are neither captured nor changed. Sorting layers are not touched, only the order within a layer. Unity keeps sorting order in a limited range, so a very large character order plus a large prefab order could leave it; with the small values normally used for layering inside an effect I see no need to clamp.

A test should build an object with two child renderers at -1 and 2, add it once with the flag and once without, and set 10 and then 20. With the flag it should see 9 and 12, then 19 and 22; without it, 10 and 10, then 20 and 20. It should also create an entry through `SpritePart.InstCreate` with the flag set, since that is where the author's choice could quietly get lost.

@@ -29,6 +29,9 @@
 		public Vector3 pos = Vector3.zero;
 		public Vector3 rot = Vector3.zero;
 		public float scale = 1.0f;
+		// When set, the sorting orders authored in the prefab are kept as offsets from the order
+		// given to the part, so -1 draws just behind it and 1 just in front.
+		public bool keepPrefabOrder = false;
 
 		public GameObject InstCreate(Transform trBoneRoot)
 		{
@@ -86,7 +89,12 @@
 
 		public void Add(GameObject goInst)
 		{
-			PART_INST inst = new PART_INST(goInst);
+			Add(goInst, false);
+		}
+
+		public void Add(GameObject goInst, bool keepPrefabOrder)
+		{
+			PART_INST inst = new PART_INST(goInst, keepPrefabOrder);
 			instlist.Add(inst);
 		}
 
@@ -134,14 +142,31 @@
 		{
 			public GameObject goInst = null;
 			public Renderer[] renderers = null;
-
-			public PART_INST(GameObject go)
+			// Prefab sorting order of each entry in renderers; null when the orders are not kept.
+			public int[] baseOrders = null;
+
+			public PART_INST(GameObject go) : this(go, false)
+			{
+			}
+
+			public PART_INST(GameObject go, bool keepPrefabOrder)
 			{
 				goInst = go;
 				// Renderers are captured once here; children added later are not in this array,
 				// and neither are inactive ones, since GetComponentsInChildren skips inactive
 				// objects by default.
 				renderers = goInst.GetComponentsInChildren<Renderer>();
+
+				if (keepPrefabOrder)
+				{
+					// Read before the first SetRenderSortingOrder overwrites them, so repeated
+					// calls always start from the prefab values and do not add up.
+					baseOrders = new int[renderers.Length];
+					for (int i = 0; i < renderers.Length; i++)
+					{
+						baseOrders[i] = renderers[i].sortingOrder;
+					}
+				}
 			}
 
 			public void SetRenderSortingOrder(int nSortOrder)
@@ -149,10 +174,10 @@
 				if (null == renderers)
 					return;
 
-				foreach (Renderer rend in renderers)
+				for (int i = 0; i < renderers.Length; i++)
 				{
-					Renderer r = rend as Renderer;
-					r.sortingOrder = nSortOrder;
+					int nBaseOrder = (null != baseOrders) ? baseOrders[i] : 0;
+					renderers[i].sortingOrder = nSortOrder + nBaseOrder;
 				}
 			}
 
@@ -207,6 +232,7 @@
 			{
 				goInst = null;
 				renderers = null;
+				baseOrders = null;
 			}
 		};
 	};
@@ -228,7 +254,7 @@
 			GameObject goInst = data.InstCreate(trBoneRoot);
 			if (null != goInst)
 			{
-				infoPart.Add(goInst);
+				infoPart.Add(goInst, data.keepPrefabOrder);
 			}
 		}
 	}
